The sword skill stays active until its ammo runs out. Today the primary weapon only comes back when the weapon slot reports no ammo left on an idle reset. If the player holds the sword and never spends the last charges, the sword stays equipped indefinitely. That turns a timed skill into a free weapon swap.

The sword should have a time limit that starts on activation. When it runs out, the primary weapon returns even if charges remain. The limit should grow a little with each level and with Enhance, the same way damage, ammo and cooldown already scale. Running out of ammo should still end the attack early, as it does now.

Right now `Activate` plays the sound, equips the sword and writes the skill's `ammo` and `damage` into the shared `Stats`. Nothing in the skill ever schedules the return of the primary weapon on its own. The only route back is `OnIdleReset`. When `weaponSlot.AmmoLeft()` is zero or less, it invokes `FinishSwordAttack` after 0.05 seconds, and that calls `weaponSlot.EquipPrimaryWeapon()`. So the end of the sword attack depends entirely on the player spending every charge. A player with ten charges who fires three and then stops keeps the sword until they choose to empty it. That is the gap I want to close.

The fix is to give the skill a duration. When it elapses, the sword attack ends the same way an empty magazine ends it today. I keep this as a plain float on the skill, `duration`, starting at 10 seconds. It scales through a `durationPerLevel` of 1 second. That mirrors `cooldownReductionPerLevel`, `damagePerLevel` and `ammoPerLevel`. Both `LevelUp` and `Enhance` already apply each of those per-level steps, so the duration step goes next to them in both places. I leave `UseSkillsPowerStats` alone, because its comment spells out exact numbers for SkillsPower 10. Tying duration to SkillsPower would be a separate balancing decision.

For the timer itself, the file already uses `Invoke` with a string method name for the 0.05 s delay, so I reuse that mechanism rather than bringing in a coroutine or an `Update` countdown. `Activate` calls `CancelInvoke` on the expiry method first, in case a previous timer is still pending. Then it schedules the expiry method after `duration` seconds. Cancelling first matters if the skill is somehow activated again while the sword is out. Without it, an old timer would fire early and cut the new attack short.

The harder part is that two paths can now end the attack, and they must not fight each other. I track an `isSwordActive` flag. It is set in `Activate` and cleared in `FinishSwordAttack`. `FinishSwordAttack` also cancels any pending expiry, so running out of ammo ends the attack and disarms the timer. The expiry path goes through its own method, `ExpireSwordAttack`. That method returns immediately if the sword is no longer active. Otherwise it cancels a pending `FinishSwordAttack` invoke and calls `FinishSwordAttack` directly. This way the primary weapon is equipped exactly once, whichever path fires first.

I considered putting the `isSwordActive` check inside `FinishSwordAttack` itself. I decided against it because `OnIdleReset` currently schedules `FinishSwordAttack` whenever the slot reports no ammo, with no check of which weapon is held. Making `FinishSwordAttack` a no-op when the flag is false would change that existing behaviour in cases that have nothing to do with the timer. For example, an idle reset before the skill was ever activated would no longer re-equip the primary weapon. Keeping the guard only on the new expiry method leaves the ammo path exactly as it is.

I also add a read-only public `Duration` property next to the interface region, so UI or other scripts can show how long the sword lasts. It does not go into `ISkill`. That interface probably has other implementers, and widening it would force changes across every skill. `Bandits.cs` only attaches the component with `Script<SwordAttackSkill>(b3)`, so nothing it does is affected. The doc comment on `Activate` and the comment in `OnIdleReset` need updating, because the first says nothing about how the primary weapon comes back and the second currently implies that empty ammo is the only way back to the primary weapon.

Take a character with SkillsPower 10 who learns the skill once. Under the present code they get 10 charges, 60 damage and a 21.5 s cooldown. If they fire four times and stop, the sword stays equipped with six charges for as long as they like. Under the new code the same character has a duration of 10 + 1 = 11 seconds. Eleven seconds after activation, `ExpireSwordAttack` finds `isSwordActive` still true and restores the primary weapon. If they enhance the skill as well, the duration becomes 12 seconds. At level 5 without Enhance it is 10 + 5 = 15 seconds.

Now the other ordering. Suppose the same player empties all 10 charges within 3 seconds. The next idle reset sees `AmmoLeft()` at zero and schedules `FinishSwordAttack` 0.05 s later. That call clears the flag, cancels the 11-second timer and equips the primary weapon, so the timer never fires. If the timer and the idle-reset invoke happen to land close together, the expiry method cancels the pending finish before finishing itself. If the finish runs first, the flag is already false when expiry arrives. Either way `EquipPrimaryWeapon` runs once.

One remaining edge is a level 0 skill. The level-up path never ran, so ammo is 0 but duration is still the base 10 seconds. Activating it would equip an empty sword, and the timer would restore the primary weapon after 10 seconds at the latest. That is no worse than today, where only the next idle reset rescues the player. It is probably unreachable anyway if the skill bar only enables learned skills.

A test should pin down four things. Activating and spending no charges re-equips the primary weapon after exactly `duration` seconds. Spending all charges re-equips it once and leaves no pending expiry. `LevelUp` and `Enhance` each raise `Duration` by one second, while `Enhance` still refuses to apply twice. Activating twice in a row leaves a single timer measured from the second activation.

@@ -22,11 +22,20 @@
 
     private int damage = 50;
 
+    /// <summary>
+    /// How long, in seconds, the sword stays equipped after activation before the primary weapon
+    /// is restored, even if charges are left.
+    /// </summary>
+    private float duration = 10.0f;
+
+    private bool isSwordActive = false;
+
     public AudioClip takeSwordSound;
 
     private float cooldownReductionPerLevel = 2.0f;
     private int damagePerLevel = 5;
     private int ammoPerLevel = 5;
+    private float durationPerLevel = 1.0f;
 
     public Sprite icon;
 
@@ -101,6 +110,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Seconds the sword stays equipped after activation before the primary weapon is restored.
+    /// </summary>
+    public float Duration {
+        get {
+            return this.duration;
+        }
+    }
 
     void Awake() {
         stats = GetComponent<Stats>();
@@ -111,24 +129,39 @@
 
     /// <summary>
     /// Swaps in the sword and overwrites the shared Stats ammo and damage with this skill's values.
+    /// The primary weapon comes back when the ammo runs out or when the duration elapses,
+    /// whichever happens first.
     /// </summary>
     public void Activate() {
         audioSource.PlayOneShot(takeSwordSound);
         weaponSlot.EquipWeapon(sword);
         stats._Ammo = ammo;
         stats.Damage = damage;
+        isSwordActive = true;
+        CancelInvoke("ExpireSwordAttack");
+        Invoke("ExpireSwordAttack", duration);
     }
 
     public void OnIdleReset() {
         // Once the weapon slot reports no ammo left, the primary weapon is re-equipped after a
-        // 0.05 s delay rather than inside this call.
+        // 0.05 s delay rather than inside this call. The duration timer may end it earlier.
         if(weaponSlot.AmmoLeft() <= 0) {
             Invoke("FinishSwordAttack", 0.05f);
         }
     }
 
     void FinishSwordAttack() {
+        isSwordActive = false;
+        CancelInvoke("ExpireSwordAttack");
         weaponSlot.EquipPrimaryWeapon();
+    }
+
+    void ExpireSwordAttack() {
+        if (!isSwordActive) {
+            return;
+        }
+        CancelInvoke("FinishSwordAttack");
+        FinishSwordAttack();
     }
 
     public void LevelUp() {
@@ -142,6 +175,7 @@
         this.cooldown -= this.cooldownReductionPerLevel;
         this.damage += this.damagePerLevel;
         this.ammo += this.ammoPerLevel;
+        this.duration += this.durationPerLevel;
     }
 
     public void Hold() {
@@ -162,6 +196,7 @@
         this.cooldown -= this.cooldownReductionPerLevel;
         this.damage += this.damagePerLevel;
         this.ammo += this.ammoPerLevel;
+        this.duration += this.durationPerLevel;
     }
 
     /// <summary>
